The band indicator lets users hide any of its three lines, but hidden lines still shape the chart. The Y range is stretched by lines nobody sees, so a displayed line can be squeezed flat, and the range drops to zero when the middle line has no values yet. The keyboard cursor always rides the middle line, even when it is hidden or empty at that bar. Make the Y range and the cursor follow the lines actually displayed, including after the display settings are applied again. With all lines hidden, take all three into account.

The three lines can be shown or hidden one by one, and CreatePolyLineParameter is handed a separate index for each of them. The range calculation and the keyboard navigation know nothing of that choice. CalcIndexData takes its bounds from bbi, upr and dwn whatever the settings say, and GetMoveNextPoint reads every point from bbi_series. The drawing and the geometry around it can therefore disagree about which lines exist.

The range has a second weakness that shows even with every line displayed. Both maxValue and minValue start at 0.0 and are replaced outright only when the middle line has a value that is not NaN. The upper and lower lines are then merged in through Math.Max and Math.Min. If the middle line has nothing to offer, the lower bound is merged against the literal 0, and for positive prices that zero always wins.

Take a middle line that is NaN on every bar, an upper maximum of 12.5 and a lower minimum of 11.8. The present lines give maxValue 12.5 and minValue Math.Min(0, 11.8), so the axis runs from 0 to 12.5 and the band is pressed into a thin strip at the top. Pooling the values of the displayed lines and taking their minimum and maximum gives 11.8 to 12.5, with no starting value that can leak into the result.

Now take complete data with only the middle line displayed: it moves between 12.0 and 12.2, the hidden upper line peaks at 13.0 and the hidden lower line bottoms at 11.0. Today the axis covers 11.0 to 13.0, so the one visible line uses a tenth of the height. Under the new rule the axis covers 12.0 to 12.2. With all three lines shown and complete, and the lines in their natural order, the bounds stay 11.0 and 13.0, which is what I want for the common case.

The smallest fix would be three conditions in the range code and a chain of conditions in GetMoveNextPoint. I do not like that, because the series, the plotters and the settings indexes are already separate members that the class repeats in threes, and each new rule about visibility would repeat them again. I prefer to put the settings index, the series, the plotter and the latest formula output of a line into one small private type and keep the three lines in a list. The question of which lines count then has one answer, in GetDisplayedLines, and both the range and the cursor ask it.

The list is built by a property initializer, as the series and plotters are today, so the objects exist equally early. That matters if the base constructor touches overridden members, which I have no reason to assume but also no reason to risk. The constructor keeps its signature, so TrendIndicatorsPack, which creates the handler with just the data provider, is unaffected. The plotters also enter visualList and the chart in the same order: middle, upper, lower.

The case with every line hidden needs a decision. A strict reading would leave no values at all and set the axis to 0 to 0, and the cursor would have nothing to stand on. Today that state still gives a usable range and a cursor on the middle line. GetDisplayedLines therefore returns all three when none is shown, which keeps a sensible axis and puts the middle line first for navigation.

There is a narrower case where a displayed line has no values while a hidden one does. The pooled list is then empty and both bounds become 0, as already happens today when there is no data at all. Nothing would be drawn in that state, so borrowing bounds from a hidden line would only bring back the behaviour I am removing. NaN values stay excluded, as they are now.

The range is currently set only while calculating. If a user toggles a line and only InitVisualParameter runs afterwards, the plotters change but the bounds would still describe the old selection. I therefore move the range code into its own method and call it from InitVisualParameter too, before CreatePolyLineParameter runs. It is guarded by data_dic having entries, so initialising before any calculation does not force an empty range onto the axis. Whether the settings dialog always leads to InitVisualParameter still has to be checked, but the plotters are refilled there, so it is probably so.

For the range I keep the formula arrays on each line and do not read the values back from the series points. CalcIndexData is public and appends points without clearing first; only CalcPlotData clears before a calculation. If something called it directly a second time, the series would hold surplus points with value 0, and a range read from them would fall to zero. The arrays always describe exactly the last calculation, which is also what the present range code works from.

For navigation, GetMoveNextPoint finds a bar in three ways: by date, by end key, or by falling back to the first or last point. I want those rules unchanged and applied to whichever line carries the cursor. Since every series receives one point per bar in the same order, applying the same lookup to each series lands on the same bar. This is safer than finding the bar in one series and searching the others by date, because two bars with the same date could then resolve to different points.

Among the displayed lines, the cursor takes the first one whose value at that bar is not NaN. Suppose the middle line is hidden with 12.1 at a bar and the displayed upper line has 12.6. The present code places the cursor at the height of 12.1, where nothing is drawn; the new code uses 12.6. If the middle line is shown but NaN there, the cursor also moves to the upper line and no longer feeds NaN into ConvertValueToRatio. If every displayed line is NaN at the bar, it keeps the first displayed line's point, so the date still advances. The vertical result is then no better than today, but the horizontal move works.

An empty series still yields the point (0, 0) with the date unchanged, because no lookup returns a point. The X coordinate and the returned date depend only on the bar, so a caller sees a difference only in the Y coordinate, and only when a line is hidden or the middle line has no value there. Reading the settings on each key press is acceptable, as it goes through the same manager call that creating the line parameters already uses.

Tests should pin the bounds passed to both range setters for all lines shown, only the middle shown, all hidden, and a middle line full of NaN, with 11.8 to 12.5 as the expected answer for the last. Toggling visibility and calling InitVisualParameter without recalculating should update the bounds, while calling it before any data should leave them alone. For navigation, tests should cover a hidden middle line, a NaN middle value, both end keys, a date with no match in each direction, and an empty series.

@@ -7,6 +7,8 @@
  * data_dic, and sets the Y range. InitVisualParameter attaches the series objects themselves to
  * the plotters, so values written later by CalcIndexData reach the plotters through those same
  * series objects. GetTitleInfoDataSet and GetMoveNextPoint read the results back by date.
+ * Only the lines that the indicator settings show count towards the Y range and the keyboard
+ * cursor; when all three are hidden, all three count.
  */
 using Weldalio.Common;
 using Weldalio.Core;
@@ -33,20 +35,45 @@
         #region 属性定义
 
         /// <summary>
-        /// The three series are always built together, one point per bar in the same order, so
-        /// index i names the same bar in each series.
-        /// </summary>
-        private PolyLineDataSet bbi_series { get; set; } = new PolyLineDataSet();
-        private PolyLineDataSet upr_series { get; set; } = new PolyLineDataSet();
-        private PolyLineDataSet dwn_series { get; set; } = new PolyLineDataSet();
-
-        /// <summary>
-        /// Each plotter holds at most one parameter, which InitVisualParameter adds only when its
-        /// line is set to be shown.
-        /// </summary>
-        private IPolyLineVisual bbiLinePlotter { get; set; } = new PolyLineVisual();
-        private IPolyLineVisual uprLinePlotter { get; set; } = new PolyLineVisual();
-        private IPolyLineVisual dwnLinePlotter { get; set; } = new PolyLineVisual();
+        /// The middle, upper and lower lines, in the order of their line settings. Their series
+        /// are always built together, one point per bar in the same order, so index i names the
+        /// same bar in each series.
+        /// </summary>
+        private List<BollLine> boll_lines { get; } = new List<BollLine>()
+        {
+            new BollLine(0),
+            new BollLine(1),
+            new BollLine(2),
+        };
+
+        /// <summary>
+        /// Everything that belongs to one line of the band.
+        /// </summary>
+        private class BollLine
+        {
+            public BollLine(int index)
+            {
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// Selects the line settings. GetTitleInfoDataSet uses the same indexes.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Formula output of the last calculation, one value per bar. It may contain NaN.
+            /// </summary>
+            public double[] Values { get; set; } = new double[0];
+
+            public PolyLineDataSet Series { get; } = new PolyLineDataSet();
+
+            /// <summary>
+            /// Holds at most one parameter, which InitVisualParameter adds only when the line is
+            /// set to be shown.
+            /// </summary>
+            public IPolyLineVisual Plotter { get; } = new PolyLineVisual();
+        }
 
         /// <summary>
         /// The same list instance is cleared and returned by every GetTitleInfoDataSet call, so a
@@ -62,9 +89,8 @@
         private SortedDictionary<DateTime, index_item_data> data_dic { get; set; } = new SortedDictionary<DateTime, index_item_data>();
         public TrendBollfsHandler(ITrendInnerDataProvider trendDataHandler):base(trendDataHandler)
         {
-            this.visualList.Add(bbiLinePlotter);
-            this.visualList.Add(uprLinePlotter);
-            this.visualList.Add(dwnLinePlotter);
+            foreach (BollLine line in boll_lines)
+                this.visualList.Add(line.Plotter);
 
             // CalcPlotData returns without computing anything while this provider is null.
             this._trendDataHandler = trendDataHandler;
@@ -77,9 +103,8 @@
         public override void ClearData()
         {
             this.data_dic.Clear();
-            bbiLinePlotter.listParameter.Clear();
-            uprLinePlotter.listParameter.Clear();
-            dwnLinePlotter.listParameter.Clear();
+            foreach (BollLine line in boll_lines)
+                line.Plotter.listParameter.Clear();
         }
 
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
@@ -87,9 +112,8 @@
             // Clearing comes before the early returns, so a missing provider or empty data leaves
             // empty series rather than stale ones.
             this.data_dic.Clear();
-            this.bbi_series.Points.Clear();
-            this.upr_series.Points.Clear();
-            this.dwn_series.Points.Clear();
+            foreach (BollLine line in boll_lines)
+                line.Series.Points.Clear();
 
             if (_trendDataHandler == null)
                 return;
@@ -124,9 +148,8 @@
                     // cur_val starts at 0, so a push marker on the very first item becomes a close
                     // of 0.
                     cur_val = close_value;
-                    this.bbi_series.Points.Add(new PolyLinePoint(0, item.date_time));
-                    this.upr_series.Points.Add(new PolyLinePoint(0, item.date_time));
-                    this.dwn_series.Points.Add(new PolyLinePoint(0, item.date_time));
+                    foreach (BollLine line in boll_lines)
+                        line.Series.Points.Add(new PolyLinePoint(0, item.date_time));
 
                     close.Add(close_value);
                 }
@@ -136,9 +159,8 @@
             if (close.All(c => c == 0 || double.IsNaN(c)))
             {
                 close.Clear();
-                this.bbi_series.Points.Clear();
-                this.upr_series.Points.Clear();
-                this.dwn_series.Points.Clear();
+                foreach (BollLine line in boll_lines)
+                    line.Series.Points.Clear();
             }
             double[] c_value = close.ToArray();
             double[] bbi = new double[close.Count];
@@ -155,9 +177,9 @@
             // bar wins.
             for (int i = 0; i < close.Count; i++)
             {
-              this.bbi_series.Points[i].Value = bbi[i];
-              this.upr_series.Points[i].Value = upr[i];
-              this.dwn_series.Points[i].Value = dwn[i];
+                boll_lines[0].Series.Points[i].Value = bbi[i];
+                boll_lines[1].Series.Points[i].Value = upr[i];
+                boll_lines[2].Series.Points[i].Value = dwn[i];
 
                 index_item_data item = new index_item_data()
                 {
@@ -165,32 +187,44 @@
                     value2 = upr[i],
                     value3 = dwn[i],
                 };
-                this.data_dic[this.bbi_series.Points[i].DateTime] = item;
-            }
-           // NaN values, which the formula may leave where its window is not yet filled, are left
-           // out of the axis range.
-           var other_boll_data = bbi.Where(it => !double.IsNaN(it));
-           var range_upr_data = upr.Where(it => !double.IsNaN(it));
-           var range_dwn_data = dwn.Where(it => !double.IsNaN(it));
-
-            // Both bounds start at 0 and are only replaced when the middle line has values. For
-            // example, with every middle value NaN, an upper maximum of 12.5 and a lower minimum
-            // of 11.8, the range becomes 0 to 12.5, because Math.Min(0, 11.8) is 0.
-            var maxValue = 0.0;
-            var minValue = 0.0;
-
-            if (other_boll_data.Any())
-            {
-                maxValue = other_boll_data.Max();
-                minValue = other_boll_data.Min();
-            }
-
-            if (range_upr_data.Any()) maxValue = Math.Max(maxValue, range_upr_data.Max());
-
-            if (range_dwn_data.Any()) minValue = Math.Min(minValue, range_dwn_data.Min());
-
-            minValue = Double.IsNaN(minValue) == true ? 0 : minValue;
-            maxValue = Double.IsNaN(maxValue) == true ? 0 : maxValue;
+                this.data_dic[boll_lines[0].Series.Points[i].DateTime] = item;
+            }
+
+            // The range is taken from these arrays, so it can be worked out again when the
+            // settings show other lines, without running the formula.
+            boll_lines[0].Values = bbi;
+            boll_lines[1].Values = upr;
+            boll_lines[2].Values = dwn;
+            this.UpdateYRange();
+        }
+
+        /// <summary>
+        /// The lines that count towards the Y range and the keyboard cursor: those set to be
+        /// shown, or all three when every line is hidden.
+        /// </summary>
+        private List<BollLine> GetDisplayedLines()
+        {
+            List<IndicatorLineInfo> lineInfos = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.BollfsPack, Periods.trend);
+            List<BollLine> shown_lines = boll_lines.Where(line => lineInfos[line.Index].IsShow).ToList();
+            return shown_lines.Count > 0 ? shown_lines : boll_lines;
+        }
+
+        /// <summary>
+        /// Fits the Y range to the displayed lines. For example, with every middle value NaN, an
+        /// upper maximum of 12.5 and a lower minimum of 11.8, the range becomes 11.8 to 12.5.
+        /// </summary>
+        private void UpdateYRange()
+        {
+            // NaN values, which the formula may leave where its window is not yet filled, are left
+            // out of the axis range.
+            List<double> range_data = GetDisplayedLines()
+                .SelectMany(line => line.Values)
+                .Where(it => !double.IsNaN(it))
+                .ToList();
+
+            // Without a single value both bounds are 0.
+            double minValue = range_data.Count > 0 ? range_data.Min() : 0;
+            double maxValue = range_data.Count > 0 ? range_data.Max() : 0;
 
             // The same bounds are passed to both range setters.
             BaseYAxisHandler.SetYSingleRange(minValue, maxValue);
@@ -199,25 +233,26 @@
 
         public override void InitVisual(IGetContainer chart)
         {
-            chart.AdjustVisuals(this.bbiLinePlotter, VisualType.MainVisual, CurdType.Add);
-            chart.AdjustVisuals(this.uprLinePlotter, VisualType.MainVisual, CurdType.Add);
-            chart.AdjustVisuals(this.dwnLinePlotter, VisualType.MainVisual, CurdType.Add);
+            foreach (BollLine line in boll_lines)
+                chart.AdjustVisuals(line.Plotter, VisualType.MainVisual, CurdType.Add);
         }
 
         public override void InitVisualParameter()
         {
             BaseYAxisHandler.YRightAxisType = YAxisValueType.pencentageFormalized;
 
-            // Clearing first keeps repeated calls from piling up duplicate parameters.
-            bbiLinePlotter.listParameter.Clear();
-            uprLinePlotter.listParameter.Clear();
-            dwnLinePlotter.listParameter.Clear();
-
-            // Indexes 0, 1 and 2 select the line settings for the middle, upper and lower lines.
-            // GetTitleInfoDataSet uses the same indexes.
-            CreatePolyLineParameter(0, bbi_series, this.bbiLinePlotter.listParameter);
-            CreatePolyLineParameter(1, upr_series, this.uprLinePlotter.listParameter);
-            CreatePolyLineParameter(2, dwn_series, this.dwnLinePlotter.listParameter);
+            // The settings may show other lines than at the last calculation, so the range is
+            // fitted again before the axis is handed to the plotters. Without results there is
+            // nothing to fit and the range is left alone.
+            if (this.data_dic.Count > 0)
+                this.UpdateYRange();
+
+            foreach (BollLine line in boll_lines)
+            {
+                // Clearing first keeps repeated calls from piling up duplicate parameters.
+                line.Plotter.listParameter.Clear();
+                CreatePolyLineParameter(line.Index, line.Series, line.Plotter.listParameter);
+            }
         }
 
         private void CreatePolyLineParameter(int index, PolyLineDataSet series_data, List<PolylineParameter> visualParamList)
@@ -322,28 +357,57 @@
             else
                 return value.ToString("F2");
         }
-        /// <summary>
-        /// Navigation always follows the bbi_series points, and dates come from the X axis, offset
-        /// by offest.
+
+        /// <summary>
+        /// Picks the point a keyboard move lands on in one series, or null when the series is
+        /// empty. All series hold the same bars in the same order, so each one yields the same bar.
+        /// </summary>
+        private PolyLinePoint FindBarPoint(PolyLineDataSet series, int offest, DateTime offestDate)
+        {
+            // The end keys override the date lookup and jump straight to the first or last point.
+            if (offest == CandleConfig.KeyRightEnd)
+                return series.Points.LastOrDefault();
+            if (offest == CandleConfig.KeyLeftEnd)
+                return series.Points.FirstOrDefault();
+
+            PolyLinePoint point = series.Points.Find(p => p.DateTime == offestDate);
+            // If no point matches the date, moving right falls back to the last point and moving
+            // left to the first.
+            if (point == null)
+                point = offest > 0 ? series.Points.LastOrDefault() : series.Points.FirstOrDefault();
+            return point;
+        }
+
+        /// <summary>
+        /// Navigation follows the first displayed line that has a value at the bar, and dates come
+        /// from the X axis, offset by offest.
         /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             DateTime offestDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
 
-            PolyLinePoint point = this.bbi_series.Points.Find(p => p.DateTime == offestDate);
-            // The end keys override the date lookup and jump straight to the first or last point.
-            if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
-            {
-                point = offest == CandleConfig.KeyRightEnd ? this.bbi_series.Points.LastOrDefault() : this.bbi_series.Points.FirstOrDefault();
-            }
+            PolyLinePoint point = null;
+            foreach (BollLine line in GetDisplayedLines())
+            {
+                PolyLinePoint bar_point = FindBarPoint(line.Series, offest, offestDate);
+                if (bar_point == null)
+                    continue;
+
+                // The first displayed line is kept when no line has a value at this bar, so the
+                // date still moves.
+                if (point == null)
+                    point = bar_point;
+
+                if (!double.IsNaN(bar_point.Value))
+                {
+                    point = bar_point;
+                    break;
+                }
+            }
+
+            // Empty series return (0,0) and the unchanged date.
             if (point == null)
-            {
-                // If no point matches the date, moving right falls back to the last point and
-                // moving left to the first. An empty series returns (0,0) and the unchanged date.
-                point = offest > 0 ? this.bbi_series.Points.LastOrDefault() : this.bbi_series.Points.FirstOrDefault();
-                if (point == null)
-                    return new Tuple<Point, System.DateTime>(new Point(0, 0), date);
-            }
+                return new Tuple<Point, System.DateTime>(new Point(0, 0), date);
 
             Point leftTopPos = this.plotAreaData.GetPlotArea().TopLeft;
             double xPos = this.BaseXAxisHandler.GetXAxis().DateTimeToPointX(point.DateTime);
